When TMS post-processing finishes, the completion notification always carries the same value, true. A listener cannot tell whether the processor kept its state because TMS is on or went back to idle because TMS is off. It also cannot tell how many points the reset range covers, or whether that count came from the power-swept-frequency setting. Reading this back from the processor afterwards is unreliable, since other listeners may already have moved it on. Let interested code receive these facts with each completion. The existing notification, its value and its timing must stay as they are for current listeners.

Execute does two things whose result depends on the situation. It picks a point count, either DisplayNumPoints or, when IsInPowerSweptFreq is true, ApplicationNumPoints. It then looks at TMSMode and either flags the sweep state as DONE_CALC_S_PARAM or hands the processor its idle state. Both decisions are made inside the method and then forgotten.

What goes out at the end is DoneTMSCalculationsComplete with a OneParamEventArg<bool> built from the literal true. There is no path that raises it with false, so the argument says only that Execute got that far. A listener that wants to behave differently for a TMS-on completion and a TMS-off one has nothing in the notification to go by.

A listener could reach for the processor and read TMSMode, IsInPowerSweptFreq and the point counts itself. That repeats the decisions of Execute in another place, and it reads them later. If an earlier handler of the same event changes the mode or starts something new, the second reading no longer describes the completion that was just announced. The facts should be captured where they are used.

The most obvious move, giving the bool a meaning, is wrong here. The idle state attaches its own handler to DoneTMSCalculationsComplete, with EventHandler<OneParamEventArg<bool>> as the delegate type. Sending false for one of the outcomes could change what that handler does, and altering the argument type would stop the subscription from compiling. The existing event therefore keeps its signature and its constant true.

I also consider deriving a richer argument from OneParamEventArg<bool> and sending it through the existing event. Interested handlers would then have to cast, which is easy to miss, and it depends on that class being open to inheritance, which still has to be checked. A second event with its own argument type is plainer: whoever wants the details subscribes to it, and nobody else notices.

Another option is to leave the last result in properties on the state object. The state is a singleton, created once when the type is initialized, so such properties would outlive the completion they describe. They would need a rule for when they are cleared, and a handler that re-arms the state during the notification could wipe them before the next handler reads them. An argument object made per completion avoids all of that.

So I add DoneTMSCalculationsDetails, carrying a CompletionDetailsEventArgs. It holds TotalNumPoints, UsedApplicationNumPoints and TMSMode, plus ReturnedToIdle, which is worked out from the mode. Its fields are readonly, so a handler can keep the object after the call. I nest the class in the state because it only makes sense for this one event, and that also keeps its rather general name out of the namespace.

For the report to be trustworthy, it must rest on the very values that steer the method. I read IsInPowerSweptFreq once into a local and use that local both for choosing the count and for the details. TMSMode gets the same treatment just before the branch. Without this, a mode that changes while SetTMSProcessingState runs could produce details that contradict the branch taken. Each property is still read once, at the same point in the sequence as today.

Take a trace with DisplayNumPoints of 201, IsInPowerSweptFreq false and a TMSMode other than Off. Today the processor is flagged DONE_CALC_S_PARAM and listeners get true. With the new event, the flag and the true are the same, and then the details follow with TotalNumPoints 201, UsedApplicationNumPoints false, the mode that was read, and ReturnedToIdle false.

Now take ApplicationNumPoints of 401 with IsInPowerSweptFreq true and TMSMode Off. Today the processor goes to the state returned by GetIdleState and listeners again get just true, which is exactly what the first case delivers. The details now separate the two: TotalNumPoints 401, UsedApplicationNumPoints true, TMSMode Off and ReturnedToIdle true.

Order matters. I raise the details after DoneTMSCalculationsComplete, so present handlers run at the same moment as before and an exception thrown by a new listener cannot keep them from being called. The price is that an exception in an existing handler also prevents the details from going out, and that existing handlers may already have acted on the processor by then. The second point does no harm, because the details are built from locals and not from whatever the processor says at that time. I state this order in the comments, since a listener of both events will care.

An empty trace is the edge case worth a thought. The comment in Execute already notes that 0 points give StopIndex -1, and I leave that arithmetic alone. The details simply report TotalNumPoints 0. I do not report the stop index separately: the range always covers the whole trace, so the count says everything, and a listener does not have to deal with a negative index. When nobody subscribes to the new event, the null check skips it and no argument object is created.

Some comments have to move along. The header describes the closing step of Execute as raising DoneTMSCalculationsComplete with true, and that would no longer be the last thing that happens, so it needs to name the second event. Execute itself has no summary, and now that it sends two notifications in a fixed order, a short one is useful.

A test should use a stand-in ITMSProcessor and pin down four combinations: TMS on and off, each with and without power-swept frequency. For each it should check the count, the flag for its source, the mode and ReturnedToIdle, and that DoneTMSCalculationsComplete still arrives first. One more case should let a handler of the first event change TMSMode and verify that the details still show the mode that steered the branch. Because the state object is shared, such a test must detach its handlers when it is done.

@@ -4,8 +4,9 @@
  * CalculateSParametersComplete event of the CalculateSParametersState singleton runs Execute.
  * Execute resets the post-processing index range to cover the whole trace and detaches itself. It
  * then either marks TMS processing as done or, with TMS off, moves the processor to its idle
- * state, and finally raises DoneTMSCalculationsComplete with true. TMSProcessor must be set before
- * Execute runs, since every step reads through it.
+ * state, and finally raises DoneTMSCalculationsComplete with true, followed by
+ * DoneTMSCalculationsDetails, which tells what the completion covered and how it ended.
+ * TMSProcessor must be set before Execute runs, since every step reads through it.
  */
 using System;
 
@@ -18,6 +19,12 @@
         public event EventHandler<AC_MiddleTierPublic.OneParamEventArg<bool>> DoneTMSCalculationsComplete;
 
         /// <summary>
+        /// Raised right after DoneTMSCalculationsComplete, for listeners that need to know how many
+        /// points the completion covered and whether the processor went back to idle.
+        /// </summary>
+        public event EventHandler<CompletionDetailsEventArgs> DoneTMSCalculationsDetails;
+
+        /// <summary>
         /// Created once when the type is initialized; with the constructor protected, Instance is
         /// the way other code reaches it.
         /// </summary>
@@ -71,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Completes TMS processing, then raises DoneTMSCalculationsComplete and
+        /// DoneTMSCalculationsDetails, in that order.
+        /// </summary>
+        /// <returns>0 for no error</returns>
         public int Execute()
         {
             //Reset P/P Start/Stop index
@@ -79,7 +91,9 @@
             // power-swept-frequency mode. For example, 201 points give StopIndex 200 and
             // TotalNumPoints 201, while 0 points give StopIndex -1.
             int totalNumPoint = this.TMSProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints;
-            if (this.TMSProcessor.IsInPowerSweptFreq)
+            // Read once, so that the reported details match the count chosen here.
+            bool isInPowerSweptFreq = this.TMSProcessor.IsInPowerSweptFreq;
+            if (isInPowerSweptFreq)
             {
                 totalNumPoint = this.TMSProcessor.ChannelComponents.PostProcessingParam.ApplicationNumPoints;
             }
@@ -92,7 +106,9 @@
 
             // With TMS on, the current state is kept and only the sweep state is flagged; with TMS
             // off, the processor switches to the idle state it supplies.
-            if (this.TMSProcessor.ChannelComponents.TrueModeStimulus.TMSMode != AC_MiddleTierPublic.MTEnum.TMSState.Off)
+            // The mode is read once, so that the reported details match the branch taken.
+            AC_MiddleTierPublic.MTEnum.TMSState tmsMode = this.TMSProcessor.ChannelComponents.TrueModeStimulus.TMSMode;
+            if (tmsMode != AC_MiddleTierPublic.MTEnum.TMSState.Off)
             {
                 this.TMSProcessor.InTmsProcessing = AC_MiddleTierPublic.MTEnum.TMSSweepState.DONE_CALC_S_PARAM;
             }
@@ -105,6 +121,13 @@
             if (this.DoneTMSCalculationsComplete != null)
             {
                 this.DoneTMSCalculationsComplete(this, new AC_MiddleTierPublic.OneParamEventArg<bool>(true));
+            }
+
+            // The handlers above may have moved the processor on already, so the details come from
+            // the values used in this run and not from the processor.
+            if (this.DoneTMSCalculationsDetails != null)
+            {
+                this.DoneTMSCalculationsDetails(this, new CompletionDetailsEventArgs(totalNumPoint, isInPowerSweptFreq, tmsMode));
             }
             return 0;
         }
@@ -143,6 +166,72 @@
             }
         }
 
+        # region Completion Details
+
+        /// <summary>
+        /// Describes one completion. The values are those Execute worked with and do not change
+        /// afterwards, so a handler may keep the object.
+        /// </summary>
+        public class CompletionDetailsEventArgs : EventArgs
+        {
+            private readonly int m_totalNumPoints;
+            private readonly bool m_bUsedApplicationNumPoints;
+            private readonly AC_MiddleTierPublic.MTEnum.TMSState m_tmsMode;
+
+            public CompletionDetailsEventArgs(int totalNumPoints, bool bUsedApplicationNumPoints, AC_MiddleTierPublic.MTEnum.TMSState tmsMode)
+            {
+                this.m_totalNumPoints = totalNumPoints;
+                this.m_bUsedApplicationNumPoints = bUsedApplicationNumPoints;
+                this.m_tmsMode = tmsMode;
+            }
+
+            /// <summary>
+            /// Number of points in the reset post-processing range, 0 for an empty trace
+            /// </summary>
+            public int TotalNumPoints
+            {
+                get
+                {
+                    return this.m_totalNumPoints;
+                }
+            }
+
+            /// <summary>
+            /// True if the count is ApplicationNumPoints, false if it is DisplayNumPoints
+            /// </summary>
+            public bool UsedApplicationNumPoints
+            {
+                get
+                {
+                    return this.m_bUsedApplicationNumPoints;
+                }
+            }
+
+            /// <summary>
+            /// The TMS mode that decided how the completion ended
+            /// </summary>
+            public AC_MiddleTierPublic.MTEnum.TMSState TMSMode
+            {
+                get
+                {
+                    return this.m_tmsMode;
+                }
+            }
+
+            /// <summary>
+            /// True if TMS was off and the processor was switched to its idle state
+            /// </summary>
+            public bool ReturnedToIdle
+            {
+                get
+                {
+                    return this.m_tmsMode == AC_MiddleTierPublic.MTEnum.TMSState.Off;
+                }
+            }
+        }
+
+        #endregion
+
         # region Member Variables
 
         private bool m_bTriggerSingleSweep = false;
